Opening a zip archive gets slow as the archive grows. Every folder in the tree reads the archive's full entry list twice and splits every entry name again. An archive with many folders and many files therefore costs roughly folders × entries work just to show its tree. The tree should be built from a single read of the entry list, with the work growing with the number of entries and how deep they sit. The resulting folders and files, including their order, counts and names, must stay exactly as they are today.

The zip directory tree is built entirely in the Zip_Dir constructor that takes a level. The root is created with level 1. For its own folder, that constructor loops over every entry in ((Zip)zip).zip, splits each name on '/', and keeps only entries whose name starts with the folder's prefix. From those it adds the explicit directory records whose depth is one deeper, and the files at its own depth. It then loops over every entry a second time, splitting again, to add implicit subfolders: folders that have entries under them but no record of their own. Each subfolder is created with the same four-argument constructor at level+1, so it repeats both loops over the whole archive.

That is where the cost comes from. With D folders and N entries, the archive is enumerated 2·D times and 2·D·N names are split and tested. Most of those entries are rejected by the StartsWith(prefix) test. The filtering is correct, but it is redone from scratch in every folder even though the answer depends only on each entry's name.

The fix follows from the structure. Whether an entry belongs to a folder with prefix P depends only on whether its name starts with P. A name with n parts starts with exactly n such prefixes: "", its first part plus "/", its first two parts plus "/", and so on up to n-1 parts. So I can read the archive once, split each name once, and file the entry under each of those prefixes in a Hashtable keyed by prefix. Each folder then looks up its own bucket and applies the same three rules as before to that bucket alone. The total work is the sum of the entries' depths, not folders times entries.

I prefer this to the other approaches the code suggests. One would be to keep the per-folder loops and only cache the split arrays. That still visits N entries per folder, so the quadratic part remains. Another would be a single-pass builder that walks each name and creates folders as it goes. That would interleave explicit and implicit subfolders differently. Today a folder's subdirs list holds every explicit record first, in archive order, and then the implicit ones in order of first appearance. A bucket per prefix keeps entries in archive order, and the folder still runs its two passes over that bucket: explicit directories and files first, then implicit directories deduplicated through pdirs. So subdirs, files and num_entries come out in exactly the same order as now.

To share the index with the children, the public constructor with the level argument keeps its signature, because HpiUtil creates the root as new Zip_Dir("", null, this, 1). It becomes a thin constructor that chains to a private one, passing a freshly built index. The private constructor takes the Hashtable and does the real work. It hands the same index down when it creates explicit and implicit children with level+1. The index is built by a static method, so it can be called in the constructor chain before the base constructor runs. I keep each entry and its split name together in a small private nested class, so the split happens once per entry. This stays within the file's existing style of System.Collections ArrayList and Hashtable and fully qualified SharpZipLib types, so no new using line is needed.

Inside the folder, the StartsWith(prefix) test goes away. The bucket already contains exactly the entries that start with the prefix, so the test could only ever pass. The prefix itself is still computed as today, with "" for the root and FullName plus "/" otherwise, and it serves as the lookup key. The comment about the trailing slash keeping "a" from claiming "ab/" stays true: "ab/x" is filed under "" and "ab/", never under "a/". The comment that the root prefix matches every entry also stays true, because every entry lands in the "" bucket.

A prefix with no bucket at all means no entry starts with it. The folder then returns with empty lists and num_entries left at whatever the base constructor sets, which is what the two loops would have produced. This happens for an empty archive at the root. Any folder created from an entry always has a bucket, because the entry that caused it is filed under the child's prefix: "a/" splits into ["a",""], giving buckets "" and "a/".

Take entries "a/b.txt", "a/c/d.txt" and "e.txt" in that order. Today the root visits all three twice and creates implicit "a" at level 2. That folder visits all three twice and creates implicit "c" at level 3, which visits all three twice again. That makes eighteen visits, each with a fresh split. With the index, the "" bucket holds all three, "a/" holds "a/b.txt" and "a/c/d.txt", and "a/c/" holds only "a/c/d.txt". The root visits three entries twice, "a" visits two twice and "c" visits one twice: twelve visits and three splits. The tree is the same either way. The root has file e.txt and subfolder a, a has file b.txt and subfolder c, and c has file d.txt.

For a mixed case, take entries "x/" (a directory record), "x/y.txt" and "z/w.txt". Today the root first adds explicit "x", since ["x",""] has length 2 and 2-1 equals the level, 1. In its second pass it skips "x" because pdirs already holds it and adds implicit "z". With the index, the "" bucket holds all three in archive order and the same two passes give subdirs [x, z] in that order. The "x/" bucket holds "x/" and "x/y.txt". "x/" passes none of the rules at level 2, and y.txt is added as a file.

The odd names keep their present results too. A directory record that produces an empty child name, such as "a//" under "a", still produces that child. Its prefix is then presumably "a//", and the bucket under "a//" holds exactly the entries that start with it, which are the same entries the old StartsWith would have accepted. The one subtle difference is the comparison. StartsWith(string) compares with the current culture, while the Hashtable looks keys up by exact string equality. For path names that is the stricter and more fitting comparison, and for ordinary archive names the two agree.

Memory use rises modestly. Each entry is referenced once per level of its path, and the prefix strings are built by concatenation while indexing. Both are proportional to the total depth, and the index is dropped once the root constructor returns. The three-argument constructor used by AddSubDir is untouched and still builds an empty folder, as before. The level field is still assigned, and AddFile, Zip_File and the read paths are unaffected.

The header comment at the top of the file says Zip_Dir scans every SharpZipLib entry. I reword it to say that the entries are read once and each directory sorts only its own share by depth. The doc comment on the level constructor keeps its explanation of levels and gains a line saying the index is built there.

A test should build a zip with nested explicit records, implicit folders, sibling names like "a" and "ab", files at several depths and a root-level file. It should then assert the full tree: names, order of subdirs and files, num_entries at each level, and file sizes. Those expectations should be written from today's behaviour so they pin the ordering. An empty archive should give a root with no entries, and a single deep file "p/q/r/s.txt" should give the implicit chain p, q, r.

@@ -1,7 +1,8 @@
 /*
  * Models the folders and files of two archive formats as SubDir/SubFile trees and copies one
  * stored file's contents into a caller's stream. Zip_Dir builds its whole subtree when
- * constructed, by scanning every SharpZipLib entry and sorting it by path depth. Zip7_File instead
+ * constructed: the root reads the SharpZipLib entries once and files each under every folder
+ * prefix it starts with, and each directory sorts only its own share by path depth. Zip7_File instead
  * attaches itself to a parent that is already built. The add methods grow the subdirs or files
  * list and num_entries together, so the count matches the lists. Each ExecReadData reports a
  * one-file INFLATE progress session, unless the callback's action is already DEFLATE.
@@ -73,52 +74,79 @@
 	internal class Zip_Dir : SubDir
 	{
 		public int level;
+
+		/// <summary>
+		/// An archive entry together with its name split on '/'. The split is made once per entry
+		/// while the index is built, not again by every directory.
+		/// </summary>
+		private class IndexedEntry
+		{
+			public ICSharpCode.SharpZipLib.Zip.ZipEntry entry;
+			public string[] dirs;
+
+			public IndexedEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+			{
+				this.entry = entry;
+				this.dirs = entry.Name.Split('/');
+			}
+		}
+
 		/// <summary>
 		/// Level is one more than the number of folders in this directory's path, so the root works
 		/// as level 1. A root folder record "a/" splits into ["a",""], and 2-1 equals 1. A root
 		/// file "f.txt" splits into ["f.txt"], length 1.
-		/// </summary>
-		public Zip_Dir(string name, SubDir parent, Archive zip, int level) : base(name, parent, zip) 
+		/// The archive's entries are read once here; every directory below shares that index.
+		/// </summary>
+		public Zip_Dir(string name, SubDir parent, Archive zip, int level) : this(name, parent, zip, level, BuildIndex(zip)) {}
+
+		/// <summary>
+		/// Builds this directory and its subtree from the shared index, which maps a folder prefix
+		/// such as "" or "a/b/" to the entries whose names start with it, in archive order.
+		/// </summary>
+		private Zip_Dir(string name, SubDir parent, Archive zip, int level, Hashtable index) : base(name, parent, zip) 
 		{
 			this.level = level;
 			// The trailing slash stops a directory named "a" from claiming entries under "ab/";
 			// the empty root prefix matches every entry, and depth alone filters them.
 			string prefix = FullName == "" ? "" : FullName + "/";
-
-			foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in ((Zip)zip).zip)
-			{
-				string[] dirs = entry.Name.Split('/');
-				if (entry.Name.StartsWith(prefix))
-				{
-					if (entry.IsDirectory && dirs.Length-1 == level)
-					{
-						// Removes this directory's path from the front and strips the slashes,
-						// leaving the bare child name.
-						string dirname = entry.Name.Substring(FullName.Length).Replace("/","");
-						subdirs.Add(new Zip_Dir(dirname, this, zip, level+1));
-						num_entries++;
-					}
-					if (entry.IsFile && dirs.Length == level)
-					{
-						files.Add(new Zip_File(Path.GetFileName(entry.Name), this, zip, entry));
-						num_entries++;
-					}
-				}
-				
+			// The bucket holds exactly the entries that start with this prefix, so no entry
+			// outside this directory's path is looked at. A prefix no entry starts with has no
+			// bucket, and the directory stays empty.
+			ArrayList bucket = (ArrayList)index[prefix];
+			if (bucket == null)
+				return;
+
+			foreach (IndexedEntry indexed in bucket)
+			{
+				ICSharpCode.SharpZipLib.Zip.ZipEntry entry = indexed.entry;
+				string[] dirs = indexed.dirs;
+				if (entry.IsDirectory && dirs.Length-1 == level)
+				{
+					// Removes this directory's path from the front and strips the slashes,
+					// leaving the bare child name.
+					string dirname = entry.Name.Substring(FullName.Length).Replace("/","");
+					subdirs.Add(new Zip_Dir(dirname, this, zip, level+1, index));
+					num_entries++;
+				}
+				if (entry.IsFile && dirs.Length == level)
+				{
+					files.Add(new Zip_File(Path.GetFileName(entry.Name), this, zip, entry));
+					num_entries++;
+				}
 			}
 			// Entries may lack explicit directory records; the folder names that entries below
 			// this path hold at this level become subdirectories too, deduplicated through pdirs.
 			ArrayList pdirs = new ArrayList();
 			foreach (SubDir d in subdirs)
 				pdirs.Add(d.Name);
-			foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in ((Zip)zip).zip)
-			{
-				string[] dirs = entry.Name.Split('/');
+			foreach (IndexedEntry indexed in bucket)
+			{
+				string[] dirs = indexed.dirs;
 				// For example, at level 1 the entry "a/b.txt" gives dirs[0] = "a", so a missing
 				// "a" subdirectory is created.
-				if (entry.Name.StartsWith(prefix) && dirs.Length > level && dirs[level-1] != "" && !pdirs.Contains(dirs[level-1]))
-				{
-					SubDir newdir = new Zip_Dir(dirs[level-1], this, zip, level+1);
+				if (dirs.Length > level && dirs[level-1] != "" && !pdirs.Contains(dirs[level-1]))
+				{
+					SubDir newdir = new Zip_Dir(dirs[level-1], this, zip, level+1, index);
 					subdirs.Add(newdir);
 					pdirs.Add(dirs[level-1]);
 					num_entries++;
@@ -126,6 +154,35 @@
 			}
 		}
 		public Zip_Dir(string name, SubDir parent, Archive zip) : base(name, parent, zip) {}
+
+		/// <summary>
+		/// Reads the archive's entries once and files each one under every folder prefix its name
+		/// starts with: "a/c/d.txt" goes under "", "a/" and "a/c/". Each list keeps archive order,
+		/// so a directory sees its entries in the same order a full scan would give them.
+		/// </summary>
+		private static Hashtable BuildIndex(Archive zip)
+		{
+			Hashtable index = new Hashtable();
+			foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in ((Zip)zip).zip)
+			{
+				IndexedEntry indexed = new IndexedEntry(entry);
+				string prefix = "";
+				// A name with n parts starts with the prefixes of its first 0 to n-1 parts, which
+				// are the prefixes of the directories at levels 1 to n.
+				for (int i = 0; i < indexed.dirs.Length; i++)
+				{
+					ArrayList bucket = (ArrayList)index[prefix];
+					if (bucket == null)
+					{
+						bucket = new ArrayList();
+						index[prefix] = bucket;
+					}
+					bucket.Add(indexed);
+					prefix += indexed.dirs[i] + "/";
+				}
+			}
+			return index;
+		}
 		public override SubDir AddSubDir(string name)
 		{
 			SubDir newdir = new Zip_Dir(name, this, archive );
